The rate chart, recipient and supplier imports give the user no say in which worksheet is read. An uploaded .xlsx always uses its first sheet, and an uploaded .xls must contain one fixed sheet name, so a workbook with a cover page or a renamed sheet cannot be imported properly.

Let an upload request carry an optional sheetName value that picks the sheet in either format, ignoring case and surrounding spaces. If the workbook has no such sheet, the import should fail with a clear message and not read another one. Requests without sheetName, and Direct requests, must behave as they do today.

The three master imports decide which worksheet to read in two different ways, and neither involves the user. When FunctionCall is "Indirect" and the uploaded file name contains ".xlsx", the code opens the file with ExcelDataReader and takes Tables[0], whatever that sheet is called. In every other case it asks ExcelLib for one literal name: "Rates" for the rate chart, "Recipients " with a trailing space for recipients, and "Supplier" for suppliers.

Both rules are fragile for workbooks that people maintain by hand. In an .xlsx, putting a notes page in front of the data is enough to send the wrong sheet to the validator, and nothing at that point notices. In an .xls, renaming the sheet means the literal lookup has nothing to find. The recipient import is the sharpest case, because the expected name ends in a space that nobody sees in a sheet tab.

Take an .xlsx rate chart whose sheets are "Read Me" and then "Rates". Under the present lines dt_RateChart becomes a copy of "Read Me", since that is Tables[0], and those rows go on to validation. With sheetName set to "rates", the new code walks the sheets, finds "Rates" on a comparison that ignores case, and copies that one. Without sheetName it still copies "Read Me", which is deliberate.

Take next an .xls recipient workbook whose sheet is called "Recipients", without the trailing space. Today FillExcelInTable is asked for "Recipients ", which is not the name in the file, so the result depends on how tolerant that library method is. With sheetName set to "recipients", the name is first resolved against the workbook and FillExcelInTable receives "Recipients", exactly as the file spells it.

I considered changing the default for .xlsx, so that it looks for "Rates" first and falls back to the first sheet. That would help some users without any new input, but it would also silently change which sheet is read for a workbook that imports today with its data in front and an old "Rates" sheet behind it. An explicit choice is safer: only a request that asks for a different sheet gets one.

The import methods take no arguments and are called straight from a dispatcher under keys such as "gstrc", "recipientsdtl" and "suppliersdtl". The choice therefore has to arrive as a request value, in the same way as FunctionCall and ExportFor do. I read sheetName from RequestParams and treat a missing, empty or all-blank value as no choice, so a form that always posts an empty box does not break anything.

Direct requests need care. They read a workbook kept on the server, not something the user supplied, so a sheet name sent along with one has no useful meaning. The .xls name resolution returns the default name at once unless FunctionCall is "Indirect", and the .xlsx branch is already limited to "Indirect" by its condition. The literal names, including the one with the trailing space, therefore keep going to ExcelLib for Direct calls.

The two formats need slightly different handling. For .xlsx the whole workbook is already loaded as a DataSet, so choosing another table costs nothing extra. For .xls I want to keep the existing FillExcelInTable calls with their third argument, because I do not know what that flag does to the rows and the validators probably rely on it. So I use FillExcelInDs only to learn the sheet names, and pass the matched name to the same call as before.

That means an .xls with a chosen sheet is parsed twice. I accept that, since it happens only when the option is used and these are single master sheets. It does rest on FillExcelInDs naming its tables after the sheets. The page's other import already treats table names that way when it looks for "GSTIN", so it is probably right, but it should be confirmed with a real .xls file.

Matching ignores case and surrounding spaces, because the name will often be typed from what the user sees on the tab. A workbook could hold both "Rates" and "Rates " as separate sheets, so an exact match wins over a loose one, and only if there is no exact match does the first loose one count. That keeps both sheets reachable, provided the request delivers the trailing space intact.

When nothing matches, I throw an exception with the text "Selected sheet not found in excel file !". Falling back to the default sheet would compare data the user did not ask for, and the comparison tables would look perfectly plausible. The message leaves out the requested name on purpose: a sheet name may contain a double quote, and the failure text probably goes into a hand-built JSON string without escaping. The exception should surface as the usual "failed" status, which a check ought to confirm.

The .xlsx reading is the same four statements in all three imports, so I put it in one shared method instead of adding the option three times. It also wraps the stream in a using block. The present lines reach Close only if AsDataSet succeeds, so a workbook that cannot be parsed leaves the file open until it is finalized. The .xls calls stay in their own methods, because the rate chart passes a path while the other two pass a MemoryStream.

The comments around these reads need to follow. The rate chart one says ExcelDataReader takes the first sheet and that every other case reads "Rates", and the supplier one says the sheet named "Supplier" is read. Both become true only in the absence of a choice. The recipient comment about the trailing space now describes the default name. The file header and the rate chart summary should mention sheetName too, since that is where a reader would look for the request values.

Tests should pin the untouched behaviour first: no sheetName, and a blank one, still read the first .xlsx sheet and the literal .xls names, and a Direct request ignores the value. Then, for each import, a chosen second sheet in both formats, a name differing only in case or outer spaces, an exact match beside a loose one, and an unknown name that fails without returning comparison tables. One .xls case should also confirm that the validators do not care what the table is called; the .xlsx path already hands them arbitrary sheet names, so probably they do not.

@@ -6,8 +6,9 @@
  * and period and marks the sections whose GSTR1 or GSTR2 return has been filed. The rate chart,
  * recipient and supplier flows each validate one sheet against stored data and return the
  * comparison tables; each has an UpdateTemp companion that works out the target year with the same
- * rule. All of these methods share the page's json, codeNo, RequestParams, FunctionCall and
- * ExportFor members.
+ * rule. An upload to one of these three imports may carry an optional sheetName request value that
+ * picks the worksheet to read. All of these methods share the page's json, codeNo, RequestParams,
+ * FunctionCall and ExportFor members.
  */
 using System;
 using System.Web;
@@ -448,7 +449,8 @@
     /// <summary>
     /// Compares a rate chart sheet with the software's data for a year. In Indirect mode the sheet
     /// comes from the uploaded file; in Direct mode it comes from the server's Rate-Chart.xls
-    /// export. The response carries XlError, OnlyExcel, OnlySoft, Mismatch and Match tables.
+    /// export. An Indirect request may name the sheet to read in sheetName. The response carries
+    /// XlError, OnlyExcel, OnlySoft, Mismatch and Match tables.
     /// </summary>
     private void processGSTRateChartImport()
     {
@@ -489,17 +491,13 @@
 
             ImportExportLibrary.ExcelLib CI = new ImportExportLibrary.ExcelLib();
             DataTable dt_RateChart = new DataTable();
-            // Only an uploaded .xlsx goes through ExcelDataReader, which takes its first sheet.
-            // Every other case reads the sheet named "Rates" through ExcelLib.
+            // Only an uploaded .xlsx goes through ExcelDataReader, which takes the sheet given in
+            // sheetName, or the first sheet when none is given. Every other case goes through
+            // ExcelLib and reads "Rates" unless an upload names another sheet.
             if (FunctionCall == "Indirect" && Request.Files[0].FileName.Contains(".xlsx"))
-            {
-                FileStream stream = File.Open(xlpath, FileMode.Open, FileAccess.Read);
-                IExcelDataReader excelReader = ExcelReaderFactory.CreateOpenXmlReader(stream);
-                dt_RateChart = excelReader.AsDataSet().Tables[0].Copy();
-                stream.Close();
-            }
+                dt_RateChart = readUploadedXlsxSheet(xlpath);
             else
-                dt_RateChart = CI.FillExcelInTable(xlpath, "Rates", true);
+                dt_RateChart = CI.FillExcelInTable(xlpath, resolveXlsSheetName(CI, xlpath, "Rates"), true);
             if (dt_RateChart != null)
             {
                 DataSet dsxlimport = new DataSet();
@@ -539,6 +537,62 @@
         WriteToEnd(json);
     }
     /// <summary>
+    /// Returns the optional sheetName request value as sent, or "" when it is missing or blank.
+    /// </summary>
+    private string getUploadSheetParam()
+    {
+        if (RequestParams["sheetName"] == null) return "";
+        string sheetName = RequestParams["sheetName"].ToString();
+        return sheetName.Trim() == "" ? "" : sheetName;
+    }
+    /// <summary>
+    /// Finds a sheet by name. An exact match wins; otherwise the first sheet whose name is equal
+    /// ignoring case and surrounding spaces is returned. Throws when the workbook has neither.
+    /// </summary>
+    private DataTable findWorkbookSheet(DataSet ds_Sheets, string sheetName)
+    {
+        DataTable dt_Match = null;
+        foreach (DataTable dt in ds_Sheets.Tables)
+        {
+            if (dt.TableName == sheetName) return dt;
+            if (dt_Match == null && string.Equals(dt.TableName.Trim(), sheetName.Trim(), StringComparison.OrdinalIgnoreCase))
+                dt_Match = dt;
+        }
+        // No fallback to another sheet here, so that the user never compares data that was not
+        // asked for.
+        if (dt_Match == null) throw new Exception("Selected sheet not found in excel file !");
+        return dt_Match;
+    }
+    /// <summary>
+    /// Reads one sheet of an uploaded .xlsx master workbook: the one given in sheetName, or the
+    /// first sheet when none is given.
+    /// </summary>
+    private DataTable readUploadedXlsxSheet(string xlpath)
+    {
+        string sheetName = getUploadSheetParam();
+        using (FileStream stream = File.Open(xlpath, FileMode.Open, FileAccess.Read))
+        {
+            IExcelDataReader excelReader = ExcelReaderFactory.CreateOpenXmlReader(stream);
+            DataSet ds_Sheets = excelReader.AsDataSet();
+            if (sheetName == "") return ds_Sheets.Tables[0].Copy();
+            return findWorkbookSheet(ds_Sheets, sheetName).Copy();
+        }
+    }
+    /// <summary>
+    /// Returns the sheet name to request from ExcelLib. Direct mode and uploads without sheetName
+    /// get defaultSheet; otherwise the name is returned as the workbook itself spells it.
+    /// </summary>
+    private string resolveXlsSheetName(ImportExportLibrary.ExcelLib CI, string xlpath, string defaultSheet)
+    {
+        if (FunctionCall != "Indirect") return defaultSheet;
+        string sheetName = getUploadSheetParam();
+        if (sheetName == "") return defaultSheet;
+        using (MemoryStream ms = new MemoryStream(File.ReadAllBytes(xlpath)))
+        {
+            return findWorkbookSheet(CI.FillExcelInDs(ms), sheetName).TableName;
+        }
+    }
+    /// <summary>
     /// Applies a change to the temporary rate chart data for the row given by AutoId and the action
     /// given by tagName. It uses the same year rule as the import, so a Direct ToNextYr update
     /// targets the following year.
@@ -607,16 +661,13 @@
             DataTable dt_RecipientsDtl = new DataTable();
             if (FunctionCall == "Indirect" && Request.Files[0].FileName.Contains(".xlsx"))
             {
-                FileStream stream2 = File.Open(xlpath, FileMode.Open, FileAccess.Read);
-                IExcelDataReader excelReader = ExcelReaderFactory.CreateOpenXmlReader(stream2);
-                dt_RecipientsDtl = excelReader.AsDataSet().Tables[0].Copy();
-                stream2.Close();
+                dt_RecipientsDtl = readUploadedXlsxSheet(xlpath);
             }
             else
             {
-                // The sheet name "Recipients " is passed exactly as written, including its
-                // trailing space.
-                dt_RecipientsDtl = CI.FillExcelInTable(stream, "Recipients ", true);
+                // The default sheet name "Recipients " is passed exactly as written, including its
+                // trailing space, unless an upload names another sheet.
+                dt_RecipientsDtl = CI.FillExcelInTable(stream, resolveXlsSheetName(CI, xlpath, "Recipients "), true);
                 stream.Close();
             }
             if (dt_RecipientsDtl != null)
@@ -719,16 +770,13 @@
             DataTable dt_SuppliersDtl = new DataTable();
             if (FunctionCall == "Indirect" && Request.Files[0].FileName.Contains(".xlsx"))
             {
-                FileStream stream2 = File.Open(xlpath, FileMode.Open, FileAccess.Read);
-                IExcelDataReader excelReader = ExcelReaderFactory.CreateOpenXmlReader(stream2);
-                dt_SuppliersDtl = excelReader.AsDataSet().Tables[0].Copy();
-                stream2.Close();
+                dt_SuppliersDtl = readUploadedXlsxSheet(xlpath);
             }
             else
             {
-                // Reads the sheet named "Supplier" from the in-memory copy for .xls files and for
-                // Direct mode.
-                dt_SuppliersDtl = CI.FillExcelInTable(stream, "Supplier", true);
+                // Reads from the in-memory copy for .xls files and for Direct mode. The sheet is
+                // "Supplier" unless an upload names another one.
+                dt_SuppliersDtl = CI.FillExcelInTable(stream, resolveXlsSheetName(CI, xlpath, "Supplier"), true);
                 stream.Close();
             }
             if (dt_SuppliersDtl != null)
